When the body bytes of a component are cut short, `TileDecoder.Decode` gives up before copying any of them. Blocks whose bytes did arrive are lost along with the rest, and every block is still marked present. For a truncated image that throws away usable detail.

Callers should be able to opt in, through a public `KeepShortBody` field that is off by default, to keeping each block that arrived whole. Blocks that did not arrive must then no longer count as present, and `DroppedBlocks` should tell how many were lost. `Decode` must still return false for short data, and nothing may change when the option is off.

`Decode` reads all the block headers first and sums the lengths they announce into `total`. It then compares `stream.ax()` with `stream.aj() + total` and returns false when the announced bytes do not fit. From the way they are compared, `ax()` is probably the end of the available data and `aj()` the current position. The check comes before the loop that walks the blocks a second time, so one missing byte at the very end costs every body byte of this component.

The effect goes beyond lost data. At that point the header pass has already filled `Present`, `Offsets` and `Codeblocks` for this `ComponentIndex`, and the early return leaves them as they are. A caller that wants to show what it has finds blocks that claim to be present with lengths to match, yet nothing from this component has reached their `Streams`. Ignoring the false result is therefore no way to salvage a truncated image.

A concrete case makes it plain. Say the header leaves `aj()` at 40, `ax()` is 180, and three present blocks announce 100, 60 and 20 bytes. `total` is 180, and 180 is less than 220, so today the method returns false and copies nothing, although 140 body bytes are there and the first block is complete. All three blocks stay marked present.

With `KeepShortBody` set, the same input goes on into the body loop. The first block ends at 140, which is within 180, so it is copied as usual. The second would end at 200 and is dropped. The third is dropped as well, `DroppedBlocks` ends at 2, and the result is still false. The first block keeps its entry and its bytes, and the other two no longer claim anything.

The third block is the trap. After the first block the position is 140, and 140 plus 20 is 160, which looks as if it fits. Those 20 bytes belong to the second block, though, and copying them would feed wrong data into the third block's stream. That is why `exhausted` stays true once a block has failed, instead of each block being judged on its own length.

I make the test per block and before anything is written. A block can carry several codeblock lengths, and its `Streams` are reused by later components, so finding the shortage halfway through would leave some bytes appended for an entry that is then cleared. Adding up the block's lengths first means it is either copied whole or not touched, and no stream has to be cut back.

Keeping the leading codeblocks of the short block would salvage a little more. `Offsets` holds one value for the whole block in this component, however, so it would have to be divided to match the codeblocks that survive. That means reworking header arithmetic for the sake of a single block per truncated component. Whole blocks are a rule that is easy to state and to check, so I stop there.

The other early exit is `stream.aq()`, which returns false before the lengths are even compared. No body byte has been copied there either, yet the header pass has set the same entries. If the option promises that no block stays present without its bytes, this exit has to honour it too, so it clears every present block of the component when the option is on. With the option off it returns false exactly as now.

The return value stays false for short data in both modes. Returning true would suggest that the stream stands at the start of whatever comes next, whereas it is left at the first block that did not fit. It would also hide the loss from a caller that uses the result to decide when to stop, which callers probably do. The last statement becomes a test that `DroppedBlocks` is zero, and with the option off nothing ever raises that count, so the result there remains true.

The count is useful for another reason. The comment at the top of `Decode` says that a second call returns true even when the first returned false, and I leave that alone because callers may lean on it. With `DroppedBlocks` kept on the decoder, code that calls again later can still learn that this component was incomplete, without having to remember the first result.

Clearing a block means setting `Present` to false, `Offsets` to 0 and each of its lengths to 0, all for this `ComponentIndex` only. Entries of other components on the same block are left alone, since their bytes may have arrived earlier. What the header pass recorded on the grid is not rolled back. Later headers of the same cell would probably be misread after a drop, but a caller that heeds the false result does not go on to read them.

A dropped block skips the rest of the loop body, including the creation of `Streams`. A block that never received data can therefore still have `Streams` null, which is equally possible today after an early false result. Code that renders after a short decode should rely on `Present` or check for null, and whether it does so everywhere still has to be checked before the option is switched on there.

The option is a plain public field beside `Limit`, in keeping with how the class already exposes its settings, and the constructor keeps its signature. `BucketComparer` orders decoders by `Limit`, `ComponentIndex`, `FirstSample`, `LayerIndex` and the two totals, so sorting is unaffected. The flag has to be set before `Decode` runs, and its comment says so.

Tests should pin the example above in both modes: nothing copied and three blocks present with the option off, one block copied and two dropped with it on, false each time. The boundary matters too. With `ax()` at 220 the comparison is 220 against 220, nothing is short, and both modes copy everything and return true. A short block with two lengths, of which only the first fits, should leave its streams untouched. A further case should take the `aq()` exit with the option on and find no block of that component present.

@@ -6,6 +6,9 @@
  * header fields from the same block arrays and then copying body bytes from each block's Source.
  * Both share grid.Visited and grid.Flags, so the first visit of a cell is coded differently from
  * later ones.
+ * A body that is shorter than its header announces makes Decode return false. By default no body
+ * bytes are copied then; with KeepShortBody set, the blocks that arrived whole are kept and all
+ * others are marked as not present.
  */
 using System;
 using System.IO;
@@ -14,6 +17,16 @@
 	public BlockSet Frame;
 	public int ComponentIndex;
 	public int Limit = int.MaxValue;
+	/// <summary>
+	/// Keeps the blocks whose body bytes arrived whole when the data ends too early. Must be set
+	/// before Decode is called; Decode still returns false for such data.
+	/// </summary>
+	public bool KeepShortBody;
+	/// <summary>
+	/// Number of blocks that Decode marked as not present because their body bytes are missing.
+	/// Stays zero unless KeepShortBody is set.
+	/// </summary>
+	public int DroppedBlocks;
 	internal int PendingRows;
 	internal bool IsInterleaved;
 	internal int FirstSample;
@@ -36,6 +49,11 @@
 		this.TotalColumns = this.Frame.f();
 	}
 
+	/// <summary>
+	/// Returns false when the data ends before the announced body bytes do. With KeepShortBody
+	/// set, every block still marked as present for ComponentIndex then has all its bytes, and
+	/// the stream is left at the first block that did not fit.
+	/// </summary>
 	public bool Decode() {
 		// The flag is set before any reading, so a second call returns true even when the first
 		// call returned false.
@@ -107,11 +125,18 @@
 			throw new WelroVo.DicomException(526);
 		}
 		if (stream.aq()) {
+			// No body byte has been copied yet, so no block can be kept.
+			if (this.KeepShortBody) {
+				this.DropAllBlocks();
+			}
 			return false;
 		}
-		if (stream.ax() < stream.aj() + total) {
+		bool shortBody = stream.ax() < stream.aj() + total;
+		if (shortBody && !this.KeepShortBody) {
 			return false;
 		}
+		// Set at the first block that does not fit and never reset.
+		bool exhausted = false;
 		for (int level = this.Frame.azi; level <= this.Frame.azh; level++) {
 			TrellisGrid grid = this.Frame.a[level];
 			for (int column = 0; column < grid.Columns; column++) {
@@ -119,6 +144,17 @@
 					ResolutionBlock block = grid.Cells[row, column];
 					if (!block.Present[this.ComponentIndex]) {
 						continue;
+					}
+					if (shortBody) {
+						// A later, smaller block may seem to fit, but the bytes left over belong to
+						// the block that did not.
+						if (!exhausted) {
+							exhausted = stream.aj() + this.BodyLength(block) > stream.ax();
+						}
+						if (exhausted) {
+							this.DropBlock(block);
+							continue;
+						}
 					}
 					int streamIndex = bits.j(this.LayerIndex, block.SumUpTo(this.ComponentIndex) + 1) - 1;
 					// Streams are created once per block and reused by later components and calls.
@@ -159,7 +195,49 @@
 			}
 		}
 		bits.Buffer = buffer;
-		return true;
+		// Blocks are only dropped when KeepShortBody is set and the body is short.
+		return this.DroppedBlocks == 0;
+	}
+
+	/// <summary>
+	/// Sum of all codeblock lengths that the header gave the block for ComponentIndex.
+	/// </summary>
+	private long BodyLength(ResolutionBlock block) {
+		long length = 0;
+		for (int n = 0; n < block.Codeblocks[this.ComponentIndex].Length; n++) {
+			length += block.Codeblocks[this.ComponentIndex][n];
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Clears the block's entries for ComponentIndex only. Other components and the grid state set
+	/// by the header stay as they are.
+	/// </summary>
+	private void DropBlock(ResolutionBlock block) {
+		block.Present[this.ComponentIndex] = false;
+		block.Offsets[this.ComponentIndex] = 0;
+		for (int n = 0; n < block.Codeblocks[this.ComponentIndex].Length; n++) {
+			block.Codeblocks[this.ComponentIndex][n] = 0;
+		}
+		this.DroppedBlocks++;
+	}
+
+	/// <summary>
+	/// Drops every block that the header marked as present for ComponentIndex.
+	/// </summary>
+	private void DropAllBlocks() {
+		for (int level = this.Frame.azi; level <= this.Frame.azh; level++) {
+			TrellisGrid grid = this.Frame.a[level];
+			for (int column = 0; column < grid.Columns; column++) {
+				for (int row = 0; row < grid.Rows; row++) {
+					ResolutionBlock block = grid.Cells[row, column];
+					if (block.Present[this.ComponentIndex]) {
+						this.DropBlock(block);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
